The base-point export repeats the same steps many times by hand. Seven base-point values are each read from a parameter and then converted in a separate statement. Seven IFC properties are each built with their own five-line block that differs only in its name and value. This makes the method long and hard to scan, and it is easy to pair a value with the wrong unit or name when adding one.

The wanted outcome:
- Each value is read and converted in one step.
- Each property is declared in one line.
- The exported property set keeps exactly the same names, values and units.

Inside one xbim transaction, `Export` reads seven numbers from two `BasePoint` elements: the project base point and the shared base point. For each number it calls `get_Parameter(...).AsDouble()` and stores the raw result in a local. A second group of statements then overwrites each local with `UnitUtils.ConvertFromInternalUnits`. So every value gets two assignments spread over two blocks, and the unit it is converted with sits a few lines away from where it is read. The project point has four values: easting, northing, angle and elevation. The shared point has three: easting, northing and elevation.

The read-then-reassign pattern is the awkward idiom I want to remove. The local first holds feet or radians and a few lines later holds display units, under the same name. A reader has to track which state a variable is in. Adding a new value means touching two places, and nothing ties the conversion to the read. The angle is the one value that must use `angleUnit` instead of `distanceUnit`. Today that pairing rests only on a comment and on the reader noticing which line converts `angle`.

The second awkward spot is the property set. `ps.HasProperties.AddRange` receives an array of seven `create.PropertySingleValue(p => { p.Name = ...; p.NominalValue = ...; })` lambdas. Each takes five lines and only the string and the wrapped value differ. The names are the contract readers of the IFC rely on: `ProjectEasting`, `ProjectNorthing`, `ProjectElevation`, `ProjectAngleToNorth`, `SiteEasting`, `SiteNorthing`, `SiteElevation`. At the moment they are buried among the boilerplate.

I will add two small private static helpers to the class and use them in place of the repetition. `ReadInDisplayUnits(BasePoint, BuiltInParameter, DisplayUnitType)` reads the parameter as a double and returns it converted with `UnitUtils.ConvertFromInternalUnits`. Each local then has a single assignment whose right-hand side names the point, the parameter and the unit together. `SingleValue(Create, string, IIfcValue)` wraps `create.PropertySingleValue` and sets `Name` and `NominalValue`. The array then becomes seven one-line entries, each showing a name next to its measure.

I considered local functions inside `Export` instead of private methods. They would capture `create`, `distanceUnit` and `angleUnit` implicitly, which looks shorter. But implicit capture is exactly what hides the length-versus-angle unit choice. Passing the unit explicitly keeps that decision visible at every call. Static methods also keep `Export` focused on what it exports rather than how.

I also considered moving to the newer unit-identifier API that replaces `UnitType.UT_Length` and `DisplayUnitType`. That would tie the add-in to a newer Revit version and change which API calls the file relies on, so it is a separate concern. The helper's signature uses `DisplayUnitType` because that is what `GetFormatOptions(...).DisplayUnits` yields here. Both lookups of `distanceUnit` and `angleUnit` stay exactly as they are.

Behaviour has to stay identical. Take a project shown in millimetres whose project base point has an internal easting of 3.28084 ft. Today `easting` first holds 3.28084, is reassigned to 1000, and `ProjectEasting` is written as `IfcLengthMeasure(1000)`. After the change, `ReadInDisplayUnits(basePoint, BASEPOINT_EASTWEST_PARAM, distanceUnit)` returns 1000 directly, and `SingleValue(create, "ProjectEasting", new IfcLengthMeasure(easting))` writes the same property. For an angle of 0.5236 rad with degrees as the angle display unit, both versions yield 30, stored as `IfcPlaneAngleMeasure(30)` under `ProjectAngleToNorth`. The shared point's three lengths follow the same path with `distanceUnit`.

Order of operations needs a check. The parameter reads are pure queries on the Revit document. I now read the angle after the elevation rather than before, and that has no effect. The IFC entities are still created inside the `PropertySet` lambda, in the same array order, inside the same transaction. So entity creation order, and with it the instance labels xbim assigns, should come out the same. `SingleValue` returns the result of `create.PropertySingleValue`, which is an `IIfcPropertySingleValue`. The `new[] { ... }` array is therefore typed as that interface. `AddRange` on `HasProperties` accepts it just as it accepts the array of lambda results today.

Edge cases stay as they are. If the document lacks a project or shared base point, `basePoint` or `siteBasePoint` is null. Today that throws a `NullReferenceException` at the first `get_Parameter` call. With the helper it throws the same exception from inside `ReadInDisplayUnits`, still within the transaction and before anything is created. I am deliberately not adding a guard, because the task is about the idiom, not about changing failure behaviour. The early return when the model has no site is untouched, and so is the rule that only the first site receives the properties.

The comments need care. The note that Revit returns internal units (feet and radians) stays where it sits, above the combined read-and-convert calls, and a shorter form goes on the helper. The comment about the angle using the angle display unit, with its 0.5236 rad to 30 example, stays directly above the angle line, where it is still true. The remark that `IfcLengthMeasure` only wraps the number stays next to the property entries, because the wrapping still happens at the call sites rather than inside the helper. No comment claims the two-step reassignment any more.

A test for this should export a small model with a site and both base points set to known values, once in millimetres and degrees and once in feet and radians. It should then assert that the property set named `FlexSystem_Original_Base_Points` holds exactly the seven properties in the same order, with the converted values. Easting 3.28084 ft should become 1000 under millimetres. The angle should come out in degrees and not be converted as a length. It should also pin down that only one `IfcRelDefinesByProperties` is added and that it relates only to the site.

@@ -49,28 +49,19 @@
             {
                
                 // Revit returns these parameters in internal units, which are feet for lengths and
-                // radians for angles.
-                var easting = basePoint.get_Parameter(BuiltInParameter.BASEPOINT_EASTWEST_PARAM).AsDouble();
-                var northing = basePoint.get_Parameter(BuiltInParameter.BASEPOINT_NORTHSOUTH_PARAM).AsDouble();
-                var angle = basePoint.get_Parameter(BuiltInParameter.BASEPOINT_ANGLETON_PARAM).AsDouble();
-                var elevation = basePoint.get_Parameter(BuiltInParameter.BASEPOINT_ELEVATION_PARAM).AsDouble();
-
-                easting = UnitUtils.ConvertFromInternalUnits(easting, distanceUnit);
-                northing = UnitUtils.ConvertFromInternalUnits(northing, distanceUnit);
-                elevation = UnitUtils.ConvertFromInternalUnits(elevation, distanceUnit);
+                // radians for angles. Each value is converted into its display unit as it is read.
+                var easting = ReadInDisplayUnits(basePoint, BuiltInParameter.BASEPOINT_EASTWEST_PARAM, distanceUnit);
+                var northing = ReadInDisplayUnits(basePoint, BuiltInParameter.BASEPOINT_NORTHSOUTH_PARAM, distanceUnit);
+                var elevation = ReadInDisplayUnits(basePoint, BuiltInParameter.BASEPOINT_ELEVATION_PARAM, distanceUnit);
                 // The angle uses the angle display unit, not the length one. For example, 0.5236
                 // rad shown in degrees becomes 30.
-                angle = UnitUtils.ConvertFromInternalUnits(angle, angleUnit);
+                var angle = ReadInDisplayUnits(basePoint, BuiltInParameter.BASEPOINT_ANGLETON_PARAM, angleUnit);
 
                 // No angle is read for the shared point, so only its three length values are
                 // exported.
-                var siteEasting = siteBasePoint.get_Parameter(BuiltInParameter.BASEPOINT_EASTWEST_PARAM).AsDouble();
-                var siteNorthing = siteBasePoint.get_Parameter(BuiltInParameter.BASEPOINT_NORTHSOUTH_PARAM).AsDouble();
-                var siteElevation = siteBasePoint.get_Parameter(BuiltInParameter.BASEPOINT_ELEVATION_PARAM).AsDouble();
-
-                siteEasting = UnitUtils.ConvertFromInternalUnits(siteEasting, distanceUnit);
-                siteNorthing = UnitUtils.ConvertFromInternalUnits(siteNorthing, distanceUnit);
-                siteElevation = UnitUtils.ConvertFromInternalUnits(siteElevation, distanceUnit);
+                var siteEasting = ReadInDisplayUnits(siteBasePoint, BuiltInParameter.BASEPOINT_EASTWEST_PARAM, distanceUnit);
+                var siteNorthing = ReadInDisplayUnits(siteBasePoint, BuiltInParameter.BASEPOINT_NORTHSOUTH_PARAM, distanceUnit);
+                var siteElevation = ReadInDisplayUnits(siteBasePoint, BuiltInParameter.BASEPOINT_ELEVATION_PARAM, distanceUnit);
 
                 // The relationship binds the new property set to the site alone.
                 create.RelDefinesByProperties(r =>
@@ -83,45 +74,17 @@
                             // name and the property names below.
                             ps.Name = "FlexSystem_Original_Base_Points";
 
+                            // IfcLengthMeasure only wraps the number, so the stored value stays in
+                            // the display unit chosen above.
                             ps.HasProperties.AddRange(new[]
                             {
-                                create.PropertySingleValue(p =>
-                                {
-                                    p.Name = "ProjectEasting";
-                                    // IfcLengthMeasure only wraps the number, so the stored value
-                                    // stays in the display unit chosen above.
-                                    p.NominalValue = new IfcLengthMeasure(easting);
-                                }),
-                                create.PropertySingleValue(p =>
-                                {
-                                    p.Name = "ProjectNorthing";
-                                    p.NominalValue = new IfcLengthMeasure(northing);
-                                }),
-                                create.PropertySingleValue(p =>
-                                {
-                                    p.Name = "ProjectElevation";
-                                    p.NominalValue = new IfcLengthMeasure(elevation);
-                                }),
-                                create.PropertySingleValue(p =>
-                                {
-                                    p.Name = "ProjectAngleToNorth";
-                                    p.NominalValue = new IfcPlaneAngleMeasure(angle);
-                                }),
-                                create.PropertySingleValue(p =>
-                                {
-                                    p.Name = "SiteEasting";
-                                    p.NominalValue = new IfcLengthMeasure(siteEasting);
-                                }),
-                                create.PropertySingleValue(p =>
-                                {
-                                    p.Name = "SiteNorthing";
-                                    p.NominalValue = new IfcLengthMeasure(siteNorthing);
-                                }),
-                                create.PropertySingleValue(p =>
-                                {
-                                    p.Name = "SiteElevation";
-                                    p.NominalValue = new IfcLengthMeasure(siteElevation);
-                                })
+                                SingleValue(create, "ProjectEasting", new IfcLengthMeasure(easting)),
+                                SingleValue(create, "ProjectNorthing", new IfcLengthMeasure(northing)),
+                                SingleValue(create, "ProjectElevation", new IfcLengthMeasure(elevation)),
+                                SingleValue(create, "ProjectAngleToNorth", new IfcPlaneAngleMeasure(angle)),
+                                SingleValue(create, "SiteEasting", new IfcLengthMeasure(siteEasting)),
+                                SingleValue(create, "SiteNorthing", new IfcLengthMeasure(siteNorthing)),
+                                SingleValue(create, "SiteElevation", new IfcLengthMeasure(siteElevation))
                             });
                         });
 
@@ -135,5 +98,23 @@
             }
 
         }
+
+        // Reads a base-point parameter, which Revit returns in internal units, and converts it
+        // into the given display unit.
+        private static double ReadInDisplayUnits(BasePoint point, BuiltInParameter parameter, DisplayUnitType unit)
+        {
+            var value = point.get_Parameter(parameter).AsDouble();
+            return UnitUtils.ConvertFromInternalUnits(value, unit);
+        }
+
+        // Builds one named single-value property for the base-point property set.
+        private static IIfcPropertySingleValue SingleValue(Create create, string name, IIfcValue value)
+        {
+            return create.PropertySingleValue(p =>
+            {
+                p.Name = name;
+                p.NominalValue = value;
+            });
+        }
     }
 }
